A customer notification that sets only a start time or only an end time is never shown today. Editors should be able to publish a notification that starts at a given moment and runs indefinitely, or that runs from now until a cut-off. Both the filter and the dialog path should honour this.

Both the filter in IsDisplayable and the dialog loop in DisplayNotifications treat the time window as all or nothing. Either both TimeShowFrom_yyyyMMdd_HHmmss and TimeShowUntil_yyyyMMdd_HHmmss are blank, or both must parse with the yyyyMMdd_HHmmss format. If only one bound is filled in, the blank one fails TryParseExact, so inTime is false and the notification is silently dropped. The comment above inTime even states this. That makes open-ended announcements impossible without inventing far-future or far-past dates.

I want to treat each bound on its own. A blank bound is open on that side. A non-blank bound must parse. DisplayNotifications already starts fromTime at DateTime.MinValue and untilTime at DateTime.MaxValue for the no-bounds case, so I reuse that idea in both places. Each side becomes "blank or parses into its variable", followed by the existing from <= now < until comparison. I keep the check inline in both methods rather than pulling it into a shared helper. That keeps the change small and matches how the two blocks already mirror each other.

Edge cases follow from the logic. If both bounds are blank, the result is still always in time. If both are set and valid, the result is unchanged. A bound that is set but unparsable still hides the notification. TryParseExact writes default(DateTime) on failure, but the && short-circuits to false anyway. A whitespace-only bound counts as blank, as IsNullOrWhiteSpace already does today. Nothing in the stored list of Guids or in the web API contract changes. Tests should cover only-from in the past, only-from in the future, only-until in the future, only-until in the past, and a garbage until with a valid from.

Take a server time of 2024-06-01 12:00 with from "20240101_000000" and until blank. Today inTime is false and the notification is never shown. After the change, fromTime is 2024-01-01 and untilTime is MaxValue, so it is shown. With from blank and until "20240501_000000", it stays hidden because untilTime is not greater than now. The same until set to "20241231_000000" now shows, where before it never did.

@@ -93,12 +93,16 @@
             // the app's version against it blocks the notification.
             var minimumAppVersionNotReached = !string.IsNullOrWhiteSpace(notification.MinimumAppVersion) && !_appVersionUpdateHelper.CompareVersion(_systemInfoHelper.GetAppVersion(), notification.MinimumAppVersion);
 
-            // Blank bounds on both sides count as always in time; otherwise both must parse as
-            // yyyyMMdd_HHmmss and satisfy from <= now < until, so a notification with only one
-            // bound, or an unparsable one, is never shown.
-            var inTime = string.IsNullOrWhiteSpace(notification.TimeShowFrom_yyyyMMdd_HHmmss) && string.IsNullOrWhiteSpace(notification.TimeShowUntil_yyyyMMdd_HHmmss) ||
-                    DateTime.TryParseExact(notification.TimeShowFrom_yyyyMMdd_HHmmss, dateTimeFormat, new CultureInfo("de-DE"), DateTimeStyles.None, out var fromTime) &&
-                    DateTime.TryParseExact(notification.TimeShowUntil_yyyyMMdd_HHmmss, dateTimeFormat, new CultureInfo("de-DE"), DateTimeStyles.None, out var untilTime) && fromTime <= currentServerTime && untilTime > currentServerTime;
+            // A blank bound leaves that side of the window open; a given bound must parse as
+            // yyyyMMdd_HHmmss. The window is from <= now < until, so an unparsable bound means
+            // the notification is never shown.
+            var fromTime = DateTime.MinValue;
+            var untilTime = DateTime.MaxValue;
+            var inTime = (string.IsNullOrWhiteSpace(notification.TimeShowFrom_yyyyMMdd_HHmmss) ||
+                          DateTime.TryParseExact(notification.TimeShowFrom_yyyyMMdd_HHmmss, dateTimeFormat, new CultureInfo("de-DE"), DateTimeStyles.None, out fromTime)) &&
+                         (string.IsNullOrWhiteSpace(notification.TimeShowUntil_yyyyMMdd_HHmmss) ||
+                          DateTime.TryParseExact(notification.TimeShowUntil_yyyyMMdd_HHmmss, dateTimeFormat, new CultureInfo("de-DE"), DateTimeStyles.None, out untilTime)) &&
+                         fromTime <= currentServerTime && untilTime > currentServerTime;
 
             // A blank language shows for everyone; otherwise the text must parse to a LanguageId
             // equal to the app language.
@@ -203,14 +207,14 @@
                         {
                             var dateTimeFormat = "yyyyMMdd_HHmmss";
 
-                            // With no bounds, fromTime and untilTime stay at MinValue and
-                            // MaxValue, so the window check below passes.
-                            var noTimeBounds = string.IsNullOrWhiteSpace(notification.TimeShowFrom_yyyyMMdd_HHmmss) && string.IsNullOrWhiteSpace(notification.TimeShowUntil_yyyyMMdd_HHmmss);
+                            // A blank bound leaves fromTime at MinValue or untilTime at MaxValue,
+                            // so that side of the window check below is open.
                             var fromTime = DateTime.MinValue;
                             var untilTime = DateTime.MaxValue;
-                            if (noTimeBounds ||
-                                DateTime.TryParseExact(notification.TimeShowFrom_yyyyMMdd_HHmmss, dateTimeFormat, new CultureInfo("de-DE"), DateTimeStyles.None, out fromTime) &&
-                                DateTime.TryParseExact(notification.TimeShowUntil_yyyyMMdd_HHmmss, dateTimeFormat, new CultureInfo("de-DE"), DateTimeStyles.None, out untilTime))
+                            if ((string.IsNullOrWhiteSpace(notification.TimeShowFrom_yyyyMMdd_HHmmss) ||
+                                 DateTime.TryParseExact(notification.TimeShowFrom_yyyyMMdd_HHmmss, dateTimeFormat, new CultureInfo("de-DE"), DateTimeStyles.None, out fromTime)) &&
+                                (string.IsNullOrWhiteSpace(notification.TimeShowUntil_yyyyMMdd_HHmmss) ||
+                                 DateTime.TryParseExact(notification.TimeShowUntil_yyyyMMdd_HHmmss, dateTimeFormat, new CultureInfo("de-DE"), DateTimeStyles.None, out untilTime)))
                             {
                                 var currentServerTime = _timeService.CurrentServerTime;
 
